The date and time dialog can only write what stands in its two pickers, and those hold still from the moment the dialog opens. Anyone who wants the device to match the PC has to type the PC's time by hand, guess a few seconds ahead and press OK at the right instant. Give the dialog an option to take over the PC's current time: while it is on, the dialog shows the running PC clock, the fields cannot be edited, and OK writes the time of that moment. It is off at first, and manual setting then works as now. The dialog may grow slightly to fit it.

The dialog fills its pickers exactly once. The constructor puts deviceTime.Date into guiDTP_Date and the full deviceTime into guiDTP_Time, and these lines do nothing further to keep the pickers moving. When OK is clicked, the handler joins guiDTP_Date.Value.Date with guiDTP_Time.Value.TimeOfDay, converts that to seconds from BASE_YEAR and rounds it. So what reaches the device is a picture of the clock as it stood when the dialog opened, plus whatever the user typed.

That is fine for setting a deliberately chosen time, but it is awkward for what is probably the most common reason to open such a dialog, which is bringing a drifting device clock back in line. The user has to read the PC clock, type hours, minutes and seconds, add a margin and then click at the right second. Every hesitation goes straight into the device as an error.

Take a device that reads 1 March 2024 10:00:00 while the PC says 10:05:30, with OK pressed twenty seconds after opening. Under the present lines the pickers still hold 10:00:00, so that is what gets written: if the conversion is a plain count from the start of 2000, 762602400 seconds. The device not only keeps its lag, it also loses the twenty seconds the dialog was open. With the new option on, the handler uses DateTime.Now, which is 10:05:50 by then, and the value is 762602750. With the option off, the same steps still give 762602400, exactly as today.

The simplest alternative is a button that copies the PC time into the pickers once. It saves the typing but keeps the underlying flaw, because the copied value starts aging at once and OK writes it late. A checkbox fits better: it describes a state, namely that the PC clock is the source, and OK can act on that state. I add guiCB_PcTime for it, labelled "Use PC time" with P as its access key, which does not clash with the O and C that the two buttons probably use.

While the box is checked, the pickers should show what is about to be written, so a Windows Forms timer refreshes them. I choose an interval of 250 milliseconds rather than a full second. A one-second timer drifts against the second boundary, so the display could now and then skip a second or lag by nearly a whole one. With a quarter of a second the display stays close, and the cost is two property assignments per tick. This timer raises its tick on the user interface thread, so touching the pickers there is safe without any marshalling.

The write must not depend on the timer, though. In OK I read DateTime.Now directly when the box is checked instead of taking the value back from the pickers. Otherwise the result would be up to one interval old, and older still if the message loop were busy. The existing rounding to whole seconds stays, so the written time is within about half a second of the PC time at the click, not counting the time the device call itself takes. That reading sits inside the same try as the write, so if the write fails and the dialog is still open, a second press of OK takes a fresh time rather than repeating the old one.

Midnight deserves a thought, because date and time live in two controls. If I read the clock once for each picker, a refresh straddling midnight could pair the old date with the new time and be a whole day off. One small helper, showDateTime, takes a single DateTime and fills both pickers from it. The constructor uses the same helper, so the rule about which picker gets which part stays in one place. OK also works from one reading when the option is on.

The pickers have to be disabled while the clock is being followed. If they stayed editable, each tick would overwrite what the user is typing, and OK would ignore it anyway. When the box is cleared, the pickers become editable again and keep the last PC time shown. I prefer that to restoring the device's earlier time: someone who wants PC time plus one hour, for example, can check the box, clear it and change only the hour. The handler also refreshes the pickers immediately on checking, so the user does not see the old value until the first tick.

The timer is the one new thing with a lifetime of its own. It is not a control and no container owns it, so disposing the form would not reach it. I therefore override Dispose and release the timer there before passing the call on. MonitorPage creates the dialog in a using block, so the timer ends with the dialog there. The constructor signature does not change, and that caller needs no adjustment.

The layout needs one more row. The checkbox goes below the time picker at the same left edge of 80, both buttons move down from 80 to 104, and the client height grows from 120 to 144, which leaves the same margin of 13 below the buttons. Adding the checkbox right after guiDTP_Time and before the buttons should also keep the keyboard order natural. The header comment describes only the device clock and the edited value, so it gets a sentence about the PC clock.

Leaving the box unchecked at the start matters. The dialog's first job is to show what the device thinks the time is, and defaulting to PC time would hide that and change what a plain OK writes. In the unchecked state the value is built from the same two picker expressions as before, and the timer never starts.

A test should pin down four things. With the box unchecked, OK writes the joined picker values. With it checked, OK writes a value within a second of the PC time at the click, even if the dialog has been open for a while. Checking disables both pickers and clearing enables them again with the last shown time intact. Disposing the dialog with the box still checked leaves no ticks behind. The first two need a substitute for the device object, and whether one can be made easily still has to be checked; the other two can be tried by hand.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows the device clock in a date picker and a time picker and writes the edited
  * value back. The device counts time in seconds from BASE_YEAR, and DateTimeUtil converts in both
- * directions.
+ * directions. On request the dialog follows the PC clock instead and writes the PC's time.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
         private KryptonLabel guiL_Time;
         private DateTimePicker guiDTP_Date;
         private DateTimePicker guiDTP_Time;
+        private KryptonCheckBox guiCB_PcTime;
+        private Timer guiT_PcTime;
         private KryptonButton guiB_OK;
         private KryptonButton guiB_Cancel;
         #endregion
@@ -48,24 +50,71 @@
             catch (Exception)
             {
             }
+            this.showDateTime(deviceTime);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shows one point in time in both pickers.
+        /// </summary>
+        private void showDateTime(DateTime p_oDateTime)
+        {
             // The date picker gets only the date part; the time picker gets the full value but
             // shows only HH:mm:ss.
-            this.guiDTP_Date.Value = deviceTime.Date;
-            this.guiDTP_Time.Value = deviceTime;
+            this.guiDTP_Date.Value = p_oDateTime.Date;
+            this.guiDTP_Time.Value = p_oDateTime;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is no child control, so the form does not release it by itself.
+                this.guiT_PcTime.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
         #region Events
         /// <summary>
+        /// Follows the PC clock while checked; otherwise the pickers can be edited.
+        /// </summary>
+        private void guiCB_PcTime_CheckedChanged(object sender, EventArgs e)
+        {
+            bool usePcTime = this.guiCB_PcTime.Checked;
+            this.guiDTP_Date.Enabled = !usePcTime;
+            this.guiDTP_Time.Enabled = !usePcTime;
+            this.guiT_PcTime.Enabled = usePcTime;
+            if (usePcTime)
+            {
+                this.showDateTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown PC time running.
+        /// </summary>
+        private void guiT_PcTime_Tick(object sender, EventArgs e)
+        {
+            this.showDateTime(DateTime.Now);
+        }
+
+        /// <summary>
         /// Writes the chosen date and time to the device and closes.
         /// </summary>
         private void guiB_OK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Joins the date picker's date with the time picker's time of day, converts the
-                // result to seconds and rounds it to a whole number before writing.
-                this.a_oDevice.System.Time = Math.Round(DateTimeUtil.dateTimeToSeconds(BASE_YEAR, this.guiDTP_Date.Value.Date + this.guiDTP_Time.Value.TimeOfDay));
+                // Takes the PC time of this moment, as the pickers lag behind it, or joins the date
+                // picker's date with the time picker's time of day. The result is converted to
+                // seconds and rounded to a whole number before writing.
+                DateTime newTime = this.guiCB_PcTime.Checked
+                    ? DateTime.Now
+                    : this.guiDTP_Date.Value.Date + this.guiDTP_Time.Value.TimeOfDay;
+                this.a_oDevice.System.Time = Math.Round(DateTimeUtil.dateTimeToSeconds(BASE_YEAR, newTime));
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -84,6 +133,8 @@
             this.guiL_Time = new KryptonLabel();
             this.guiDTP_Date = new DateTimePicker();
             this.guiDTP_Time = new DateTimePicker();
+            this.guiCB_PcTime = new KryptonCheckBox();
+            this.guiT_PcTime = new Timer();
             this.guiB_OK = new KryptonButton();
             this.guiB_Cancel = new KryptonButton();
             this.SuspendLayout();
@@ -119,9 +170,22 @@
             this.guiDTP_Time.ShowUpDown = true;
             this.guiDTP_Time.Size = new Size(150, 20);
             // 
+            // guiCB_PcTime
+            // 
+            this.guiCB_PcTime.Location = new Point(80, 72);
+            this.guiCB_PcTime.Name = "guiCB_PcTime";
+            this.guiCB_PcTime.Size = new Size(150, 20);
+            this.guiCB_PcTime.Values.Text = "Use &PC time";
+            this.guiCB_PcTime.CheckedChanged += new EventHandler(this.guiCB_PcTime_CheckedChanged);
+            // 
+            // guiT_PcTime
+            // 
+            this.guiT_PcTime.Interval = 250;
+            this.guiT_PcTime.Tick += new EventHandler(this.guiT_PcTime_Tick);
+            // 
             // guiB_OK
             // 
-            this.guiB_OK.Location = new Point(12, 80);
+            this.guiB_OK.Location = new Point(12, 104);
             this.guiB_OK.Name = "guiB_OK";
             this.guiB_OK.Size = new Size(105, 27);
             this.guiB_OK.Values.Text = "&OK";
@@ -130,7 +194,7 @@
             // guiB_Cancel
             // 
             this.guiB_Cancel.DialogResult = DialogResult.Cancel;
-            this.guiB_Cancel.Location = new Point(125, 80);
+            this.guiB_Cancel.Location = new Point(125, 104);
             this.guiB_Cancel.Name = "guiB_Cancel";
             this.guiB_Cancel.Size = new Size(105, 27);
             this.guiB_Cancel.Values.Text = "&Cancel";
@@ -139,11 +203,12 @@
             // 
             this.AcceptButton = this.guiB_OK;
             this.CancelButton = this.guiB_Cancel;
-            this.ClientSize = new Size(244, 120);
+            this.ClientSize = new Size(244, 144);
             this.Controls.Add(this.guiL_Date);
             this.Controls.Add(this.guiDTP_Date);
             this.Controls.Add(this.guiL_Time);
             this.Controls.Add(this.guiDTP_Time);
+            this.Controls.Add(this.guiCB_PcTime);
             this.Controls.Add(this.guiB_OK);
             this.Controls.Add(this.guiB_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
